Records whose fingerprint has already failed its allowed tries for today are left unhandled on purpose, so they can be tried again while fresh. Until then, every periodic scan opens, reads and parses each of those files in full, only to skip it again. With uploads failing for hours and a crash directory full of records, that is steady disk and parsing work with no result. A scan should cost next to nothing for records it has already looked at and cannot send yet. Which records are sent, skipped or marked handled must stay the same, and a record file that changes must be looked at afresh.

The scan loop asks its questions in an expensive order. For each file, the only check made before touching the disk is `_ledger.IsHandled(name)`. If that says no, the loop calls `File.ReadAllText` and `YsCrashStore.Deserialize`, and only then looks at age, kind, `SentToday` and `FailedToday`. For a new file that is unavoidable, since the fingerprint and the time live inside the record.

The trouble is the files that stay unhandled. Two ways lead there: the fingerprint has reached `MaxFailedTriesPerDay`, which ends in a bare `continue`, or `SendOneAsync` returns false. Both are deliberate, because such a record should get another chance. But the next scan knows nothing of the previous one, so it reads and parses the same text to reach the same answer, and so does every scan after it until the day turns or the record passes 24 hours.

Take a record stamped 20:00 UTC whose fingerprint has three failures by 21:00, and suppose scans come every thirty minutes. Under the present lines each scan from then on reads the file, deserializes it, finds the age below `Fresh`, finds `SentToday` false, finds `FailedToday` at 3 and moves on. That is about six full reads before midnight for one file, and a crash that repeats leaves many files with the same fingerprint. Under the new lines the scan that first meets the limit in this process has at most one read to do, and the later ones answer from memory.

What the later scans need is small: the fingerprint, the record time in UTC, and something that tells whether the file is still the one that was read. So I keep exactly those three values per file name in `_held`, as a `HeldRecord`. I do not keep the parsed record itself. It carries a message, frames and healed values, and it is needed only when a send really happens, at which point one more read is trivial next to building a bundle and uploading it.

I also do not keep the decision. Storing "skip until tomorrow" would mean copying the ledger's idea of what a day is into this class, and it would miss a fingerprint that gets sent through some other record in the meantime. Instead the scan puts the remembered fingerprint and time to the ledger again on every pass. When the failure count for the new day falls below three, the answer turns to `Verdict.Send` by itself, the file is read, and the normal path goes on.

Marking the files handled at the limit would be the cheapest option of all, and it is wrong. The present comment says that the file stays eligible while it is still fresh, and a record that failed three times in the evening should have its chance after midnight. Checking the file's write time against `Fresh` before reading is no good either, because the age rule goes by `TimeUtc` in the record and uses the write time only when that does not parse.

Since the same rules now apply in two situations, I put them in one method, `Judge`, rather than writing the comparisons twice. It returns `Done` when the age is strictly above `Fresh` or the fingerprint was sent today, `Wait` when the failure count is at or above the limit, and `Send` otherwise. The payload-caught test stays outside it, in the path that has a parsed record. Such a record is settled at once, so it never gets into `_held`. Moving that test ahead of the age test changes nothing, because both end in the file being marked handled.

To notice a changed file I need its write time without an extra trip to the disk per file. Listing through `DirectoryInfo.GetFiles` returns `FileInfo` objects, which on Windows already carry the write time from the listing. The pattern is the same, and ordering by `Name` instead of the full path gives the same order, as every file shares the same directory prefix. The fallback for an unparsable `TimeUtc` can then use `file.LastWriteTimeUtc` from the same object.

Taking the stamp from the listing also makes the race safe. If a file is rewritten after the listing but before the read, the note holds the older stamp beside the newer content. The next listing shows a different time, the note does not match, and the file is read again. The error is one read too many, never a stale answer. I compare only the write time and leave out the length, because `FileInfo.Length` can throw for a file that has vanished and that would end the whole scan through the outer catch.

The note is written before `SendOneAsync` is awaited. That way a failed try and a cancelled one both leave the note behind. A failed first try gives a count of 1, so the next scan gets `Send` from `Judge` and reads the file again for the retry, as it does now. Only when the limit is reached does the saving start, and that is precisely the stretch in which the reads are useless.

`_held` must not grow without end. A small `Settle` method marks a file handled and drops its note together, and every place in the loop that marks a file handled goes through it. A file that was marked handled elsewhere loses its note at the `IsHandled` check. Files deleted from the directory never reach that check, so `ForgetMissing` compares the notes with the listing at the start of a scan and returns at once when there are no notes.

No lock is needed around the dictionary. It is touched only between the wait on `_one` and its release, and that semaphore admits one scan at a time. The notes live in memory only, so after a restart each pending file is read once more. Writing them to disk would mean a new stored format for very little gain.

One side effect deserves mention. Today a pending file that happens to be locked during a scan falls into the read's catch and is marked handled for good. A file at the limit is no longer opened, so it cannot be lost that way while it waits. Unreadable files that do need reading are treated as before: the catch settles them.

A test should pin the behaviour through the injected clock and a temporary directory. With a fingerprint at three failures, scan once, then overwrite the file with unparsable text and put back its old write time: the second scan must leave it unhandled, which shows that it was not read. With a new write time the same text must get it marked handled. Moving the clock more than 24 hours past the record must mark the held file handled, and a success noted for the fingerprint must do the same. Finally, on the next day a still fresh record must be tried again.

@@ -2,7 +2,9 @@
  * Runs a background loop that periodically scans a crash directory for crash-*.json records and
  * uploads the qualifying ones as diagnostics bundles through HttpReportSender. Each scan walks the
  * files in name order and consults SentLedger to skip files already handled, fingerprints already
- * sent today and fingerprints that have failed three times today. A file is marked handled once it
+ * sent today and fingerprints that have failed three times today. A record that was read but has to
+ * wait is remembered by fingerprint, time and file write time, so later scans put it to the ledger
+ * again without opening the file until it may be sent or has changed. A file is marked handled once it
  * is sent or once it can never qualify. A send builds a temporary zip with
  * DiagnosticsBundleBuilder, adds metadata fields, uploads it and records the success or failure in
  * the ledger. Scans never overlap: a scan that finds another one running returns at once.
@@ -28,7 +30,8 @@
 {
     /// <summary>
     /// Once the ledger counts this many failures for a fingerprint today, that fingerprint's
-    /// records are skipped without being marked handled.
+    /// records are skipped without being marked handled. A record that was read once is not read
+    /// again while it waits.
     /// </summary>
     public const int MaxFailedTriesPerDay = 3;
     /// <summary>
@@ -44,6 +47,18 @@
     /// A hex value is 0x followed by one to eight hex digits, e.g. 0x1F.
     /// </summary>
     private static readonly Regex HexRx = new("^0x[0-9A-Fa-f]{1,8}$");
+
+    /// <summary>
+    /// What a scan does with a record: send it now, leave it for a later scan, or mark its file
+    /// handled without sending.
+    /// </summary>
+    private enum Verdict { Send, Wait, Done }
+
+    /// <summary>
+    /// The little that is needed to judge a record again without its file. WriteUtc is the write
+    /// time the file had when it was listed; another write time means the note is out of date.
+    /// </summary>
+    private readonly record struct HeldRecord(DateTime WriteUtc, string Fingerprint, DateTime RecordUtc);
 
     private readonly Func<bool> _enabled;
     private readonly Func<string> _crashDir;
@@ -58,6 +73,11 @@
     /// call returns 0 instead of queuing.
     /// </summary>
     private readonly SemaphoreSlim _one = new(1, 1);
+    /// <summary>
+    /// Records that were read but are not handled yet, by file name. Touched only by the scan that
+    /// holds _one, so it needs no lock of its own.
+    /// </summary>
+    private readonly Dictionary<string, HeldRecord> _held = new(StringComparer.Ordinal);
     private readonly string _tempDir;
 
     public AutoReportService(Func<bool> enabled, Func<string> crashDir, Func<BundleEnvironment> env,
@@ -115,46 +135,88 @@
             var dir = _crashDir();
             // This return still passes through finally, which releases the semaphore.
             if (!Directory.Exists(dir)) return 0;
-            // Case-insensitive name order gives the same processing order on every scan.
-            var files = Directory.GetFiles(dir, "crash-*.json").OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToList();
+            // Case-insensitive name order gives the same processing order on every scan. The
+            // listing also supplies the write times that the held records are checked against.
+            var files = new DirectoryInfo(dir).GetFiles("crash-*.json").OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase).ToList();
+            ForgetMissing(files);
             foreach (var file in files)
             {
                 if (ct.IsCancellationRequested || !_enabled()) break;
-                var name = Path.GetFileName(file);
-                if (_ledger.IsHandled(name)) continue;
+                var name = file.Name;
+                if (_ledger.IsHandled(name)) { _held.Remove(name); continue; }
+                // A record read by an earlier scan is judged from its note. The file is opened
+                // again only when the record may be sent now or the file has changed since.
+                if (_held.TryGetValue(name, out var held) && held.WriteUtc == file.LastWriteTimeUtc)
+                {
+                    var known = Judge(held.Fingerprint, held.RecordUtc, _now());
+                    if (known == Verdict.Done) { Settle(name); continue; }
+                    if (known == Verdict.Wait) continue;
+                }
                 YsCrashRecord rec;
                 // A file that cannot be read or parsed is marked handled so it is not retried on
                 // every scan.
-                try { rec = YsCrashStore.Deserialize(File.ReadAllText(file)); }
-                catch { _ledger.MarkHandled(name); continue; }
-                if (rec == null || string.IsNullOrEmpty(rec.Fingerprint)) { _ledger.MarkHandled(name); continue; }
+                try { rec = YsCrashStore.Deserialize(File.ReadAllText(file.FullName)); }
+                catch { Settle(name); continue; }
+                if (rec == null || string.IsNullOrEmpty(rec.Fingerprint)) { Settle(name); continue; }
                 var now = _now();
                 // When TimeUtc does not parse, the file's last write time is used as the record
                 // time. Example: a record 25 hours old has an age above Fresh, so it is marked
                 // handled.
                 if (!DateTime.TryParse(rec.TimeUtc, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var recTime))
-                    recTime = File.GetLastWriteTimeUtc(file);
-                if (now - recTime.ToUniversalTime() > Fresh)
-                {
-                    _ledger.MarkHandled(name); continue;
-                }
-                // Payload-caught records and fingerprints already sent today are marked handled. A
-                // fingerprint at the failure limit is only skipped, so its file stays eligible
-                // while it is still fresh.
-                if (rec.Kind == "payload-caught") { _ledger.MarkHandled(name); continue; }
-                if (_ledger.SentToday(rec.Fingerprint, now)) { _ledger.MarkHandled(name); continue; }
-                if (_ledger.FailedToday(rec.Fingerprint, now) >= MaxFailedTriesPerDay) continue;
+                    recTime = file.LastWriteTimeUtc;
                 var recUtc = recTime.ToUniversalTime();
+                // Payload-caught records are never sent, so they are marked handled whatever their
+                // age; all others go by the rules in Judge.
+                var verdict = rec.Kind == "payload-caught" ? Verdict.Done : Judge(rec.Fingerprint, recUtc, now);
+                if (verdict == Verdict.Done) { Settle(name); continue; }
+                // Noted before the send, so that a failed or cancelled try leaves the note behind.
+                // The write time is the listed one: if the file was rewritten after the listing,
+                // the next scan sees another time and reads it again.
+                _held[name] = new HeldRecord(file.LastWriteTimeUtc, rec.Fingerprint, recUtc);
+                if (verdict == Verdict.Wait) continue;
                 var ok = await SendOneAsync(rec, recUtc, ct).ConfigureAwait(false);
                 // Only a successful send marks the file handled; a failed one is tried again on
                 // later scans until the failure limit or the age limit stops it.
-                if (ok) { sent++; _ledger.MarkHandled(name); }
+                if (ok) { sent++; Settle(name); }
             }
             return sent;
         }
         catch (OperationCanceledException) { return sent; }
         catch (Exception ex) { Note("auto report scan failed: " + ex.Message); return sent; }
         finally { _one.Release(); }
+    }
+
+    /// <summary>
+    /// Applies the age limit and the ledger's daily limits to a record. Needs only the fingerprint
+    /// and the record time, so it serves freshly read and held records alike.
+    /// </summary>
+    private Verdict Judge(string fingerprint, DateTime recordUtc, DateTime now)
+    {
+        if (now - recordUtc > Fresh) return Verdict.Done;
+        if (_ledger.SentToday(fingerprint, now)) return Verdict.Done;
+        // A fingerprint at the failure limit only waits, so its file stays eligible while it is
+        // still fresh.
+        return _ledger.FailedToday(fingerprint, now) >= MaxFailedTriesPerDay ? Verdict.Wait : Verdict.Send;
+    }
+
+    /// <summary>
+    /// Marks a file handled and drops its note, which no later scan will need.
+    /// </summary>
+    private void Settle(string name)
+    {
+        _ledger.MarkHandled(name);
+        _held.Remove(name);
+    }
+
+    /// <summary>
+    /// Drops the notes of files that are no longer in the crash directory, so that the notes never
+    /// outnumber the files.
+    /// </summary>
+    private void ForgetMissing(List<FileInfo> files)
+    {
+        if (_held.Count == 0) return;
+        var present = files.Select(f => f.Name).ToHashSet(StringComparer.Ordinal);
+        foreach (var name in _held.Keys.Where(n => !present.Contains(n)).ToList()) _held.Remove(name);
     }
 
     /// <summary>
